Reading a thread's posts from the local database only ever gives the 50 newest. In a longer thread the older posts are stored on the device, yet no screen can show them. Let a caller also read the older posts, 50 at a time, and find out how many posts are stored for the thread. Existing calls must keep returning the newest 50, oldest first.

RN_GetPostListbyThreadIDFromDB takes only a thread id and runs a query that sorts by createddate descending and stops at a fixed limit of 50. Nothing in the signature lets a caller reach past that limit, so anything older is unreachable through this method. A caller also gets no hint that rows were left out: a list of 50 looks the same whether the thread holds 50 posts or 500. The local variable size does count the thread's rows, but the method never hands it back.

I keep the page size and the ordering and add an optional second argument, PostsToSkip, which goes into the query as an offset. Its default of 0 gives the same 50 rows as now, so the thread screen, which passes only the thread id, compiles and behaves as before. A screen that already holds 50 posts passes 50 and gets the next older block. Raising or removing the limit would be simpler, but every opening of a long thread would then pay for all its rows. Continuing from the date of the oldest post held is tempting too, but the returned createddate has been reformatted for display, so a caller no longer has the raw value to compare with.

Take a thread with 80 stored posts. Today the only possible call returns the 50 latest, and the 30 oldest never come back. With the new argument left out, or given as 0, the result is those same 50. With 50 it is the remaining 30, again put in ascending order by the existing OrderBy, so a caller can place them ahead of what it already has. With 80 the query matches nothing and the list is empty rather than null. For a thread with 20 posts the first call returns all 20 and a skip of 20 returns an empty list.

To let a screen decide whether to offer older posts at all, I add RN_GetPostCountbyThreadIDFromDB, which asks SQLite for count(*) on the same threadid filter. For the 80-post thread it returns 80, and for a thread with nothing stored it returns 0. Doing the count in the database avoids building an object per row just to get a number. I leave the size line alone, since tidying it is a separate matter, and the new method catches nothing, so a database error reaches the caller as it does from the post query.

Two edge cases deserve care. If new posts are saved between two reads, the offset shifts and some posts come back twice; none are skipped as long as the new ones are the latest, so a caller that merges blocks should match on postid. Posts with an equal createddate have no second sort key, and I leave that as it is so that today's order does not move; whether ties at a block boundary matter in practice still has to be checked. A test should store 80 posts with distinct dates and pin the default call, the skips of 50 and 80, the ascending order within each block, and the count, including that posts of another thread are not counted.

@@ -618,21 +618,26 @@
         }
 
         //POst
-        public static async Task<List<rnpost>> RN_GetPostListbyThreadIDFromDB(int ThreadID)
+        /// <summary>
+        /// Returns up to 50 posts of the thread, oldest first. PostsToSkip is the number of newest
+        /// posts to pass over, so a caller that already holds the newest 50 passes 50 to get the
+        /// next older ones. Left out, the newest 50 are returned.
+        /// </summary>
+        public static async Task<List<rnpost>> RN_GetPostListbyThreadIDFromDB(int ThreadID, int PostsToSkip = 0)
         {
             // Never null on return, because it is assigned from a ToList call even when no rows
             // match.
             List<rnpost> objRNPostcoll = null;
 
-            // Example: with 80 stored posts for a thread, the query keeps the 50 with the latest
-            // createddate. The OrderBy then lists those 50 oldest first, and the 30 oldest posts
-            // are not returned.
+            // Example: with 80 stored posts for a thread and nothing skipped, the query keeps the
+            // 50 with the latest createddate, and the OrderBy then lists those 50 oldest first.
+            // Skipping 50 returns the remaining 30 oldest posts in the same order.
             var TempPostListmodelDetails = ApiConstants._gbconnection.Table<rnpost>();
             {
                 var size = TempPostListmodelDetails.Where(t => t.threadid == ThreadID).ToList().Count;
-                // Only the 50 newest posts of the thread are read, newest first, so older posts
-                // stay stored but are not returned.
-                var List = ApiConstants._gbconnection.Query<rnpost>("select * from rnpost where threadid = ? order by createddate desc limit 50", ThreadID);
+                // At most 50 posts are read per call, newest first, starting after the skipped
+                // ones. Older posts need a further call with a larger PostsToSkip.
+                var List = ApiConstants._gbconnection.Query<rnpost>("select * from rnpost where threadid = ? order by createddate desc limit 50 offset ?", ThreadID, PostsToSkip);
                 // Puts the 50 kept posts back in ascending order so the thread reads oldest to
                 // newest; ordering uses the raw stored createddate, before it is reformatted
                 // below.
@@ -668,6 +673,16 @@
                 // their createddate does not change the stored rows.
                 return objRNPostcoll;
             }
+        }
+
+        /// <summary>
+        /// Returns how many posts are stored for the thread, or 0 when there are none. A caller can
+        /// compare it with the number of posts it already holds to see whether older ones remain.
+        /// </summary>
+        public static int RN_GetPostCountbyThreadIDFromDB(int ThreadID)
+        {
+            // Counted by the database, so no post rows are loaded.
+            return ApiConstants._gbconnection.ExecuteScalar<int>("select count(*) from rnpost where threadid = ?", ThreadID);
         }
 
 
